The worksheet names we build are meant to be ones Excel accepts, but two of its rules are not covered. A suggested name that begins or ends with an apostrophe comes back with the apostrophe in place, and "History", which Excel reserves in any casing, comes back as it is. Excel refuses both, so creating or renaming the sheet fails.

An apostrophe at either end should become a dot, like the other forbidden characters, while those inside a name stay. "History" should get a numbered suffix, as if a sheet already had that name. All other suggestions should give the same names as today.

GetValidSheetName promises a name that Excel will take. Today it replaces the seven characters \ / ? * [ ] : with dots, cuts the result to MaxSheetNameLength, which is 31, and adds a numbered suffix while the candidate matches an existing name. Excel has two further rules that this misses: an apostrophe may not be the first or last character of a sheet name, and "History" is kept for Excel's own use. Callers feed the method module names and names from a view model, so such text can probably arrive from a user, and the failure would then surface later, when Excel is given the name.

Two inputs show the gap. With no existing sheets, "'Q1 results'" contains none of the seven characters, so the present pattern leaves it alone, the first candidate clashes with nothing, and the method returns it with both apostrophes. With the new pattern it returns ".Q1 results.". Likewise "History" passes the only check there is, the one against existing names, and comes straight back. Afterwards it is turned down as reserved, and the next candidate, "History (2)", is returned.

For the apostrophes I extend the replacement and do not trim. A dot is what every other forbidden character already becomes, and trimming would turn a suggestion of a single apostrophe into an empty string, which is no valid name either. Only the outermost positions matter, so "Bob's data" has to stay untouched and "''Data" becomes ".'Data", which is acceptable because the remaining apostrophe is inside. For the end of the text I use \z instead of $, since $ also matches just before a trailing newline, where the apostrophe is not really the last character.

Replacing before the suffix and the cut is still the right order. A suffix ends in a closing bracket and a cut name starts with three dots, so neither step can bring an apostrophe back to an end. It does mean that a suggestion of "Data'" that needs a number becomes "Data. (2)", although the apostrophe would have been legal in the middle there. I accept that, because the numbered names then share the same stem as the unnumbered one.

The reserved word could be rewritten to something else up front, but the loop already has a way to move on from a name that cannot be used, and a number is what users get for any other clash. Simply adding the word to the existing names would also work, but those are compared with the culture-sensitive string.Compare. Under Turkish casing rules "HISTORY" and "History" do not match there, so the reserved check gets its own ordinal comparison that ignores case. The comparison with existing names keeps its present rule.

The loop bound has to change as well. It allows one candidate more than there are existing names, which is enough only while those names are the sole reason for a refusal. Take existing names holding just "History (2)" and the suggestion "History": the present bound gives two tries, the first would now be refused as reserved, the second clashes, and the loop would end by returning the clashing "History (2)". Counting the reserved names too gives three tries and the result "History (3)". I work the bound out once before the loop, which also avoids counting the sequence again on every pass. The comment about the number of tries has to follow, as does the header's summary of the rules.

Tests should pin down apostrophes at the start, at the end, at both ends and only inside, the single apostrophe, "history" in mixed casing, and the "History (2)" case above, because that one fails if the bound is forgotten. "History" as part of a longer name, such as "History 2020", must come back unchanged. The example in the comment, "Data" with "Data" and "Data (2)" present, should still give "Data (3)". Localised versions of Excel may reserve a translated word; that still has to be checked, and the list of reserved names leaves room for it.

@@ -1,7 +1,8 @@
 /*
  * Builds worksheet names that fit Excel's limits and do not clash with existing names: forbidden
- * characters become dots, long names are cut from the front behind an ellipsis, and a numbered
- * suffix is added until the name is unique, ignoring case.
+ * characters and apostrophes at either end become dots, long names are cut from the front behind
+ * an ellipsis, and a numbered suffix is added until the name is unique, ignoring case, and is not
+ * one that Excel reserves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +17,28 @@
     {
         public static int MaxSheetNameLength = 31;
 
+        // Names that Excel keeps for its own use and refuses for a worksheet, in any casing.
+        private static readonly string[] ReservedSheetNames = { "History" };
+
         public static string GetValidSheetName(IEnumerable<string> existingNames, string suggestedName)
         {
             if (existingNames == null) throw new ArgumentNullException(nameof(existingNames));
             if (string.IsNullOrEmpty(suggestedName)) throw new ArgumentNullException(nameof(suggestedName));
 
-            // Replaces each of \ / ? * [ ] : with a dot.
-            suggestedName = Regex.Replace(suggestedName,@"[\\\/\?\*\[\]\:]", ".");
+            suggestedName = ReplaceForbiddenCharacters(suggestedName);
 
             string sheetName = suggestedName;
-            // At most one candidate more than the number of existing names is tried, and if all of
-            // them clash the last one tried is returned. Example: existing {"Data", "Data (2)"}
-            // and suggestion "Data" try "Data", then "Data (2)", then return "Data (3)".
-            for (int i = 0; i < existingNames.Count() + 1; ++i)
+            // At most one candidate more than the number of existing and reserved names together is
+            // tried, and if none of them can be used the last one tried is returned. Example:
+            // existing {"Data", "Data (2)"} and suggestion "Data" try "Data", then "Data (2)",
+            // then return "Data (3)".
+            int maxCandidates = existingNames.Count() + ReservedSheetNames.Length + 1;
+            for (int i = 0; i < maxCandidates; ++i)
             {
                 sheetName = (i == 0) ? suggestedName : string.Format("{0} ({1})", suggestedName, i + 1);
                 sheetName = PrependFrontElipsis(sheetName, MaxSheetNameLength);
 
-                bool valid = true;
-                foreach (string name in existingNames)
-                {
-                    if (string.Compare(name, sheetName, true) == 0)
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-                if (valid) break;
+                if (!IsReserved(sheetName) && !IsTaken(existingNames, sheetName)) break;
             }
             return sheetName;
         }
@@ -50,6 +46,23 @@
         public static string GetValidSheetName(IEnumerable<ISheet> existingSheets, string suggestedName)
         {
             return GetValidSheetName(existingSheets.Select(x => x.Name), suggestedName);
+        }
+
+        private static string ReplaceForbiddenCharacters(string name)
+        {
+            // Replaces each of \ / ? * [ ] : with a dot, and likewise an apostrophe that is the
+            // first or the last character. Apostrophes inside the name are allowed and stay.
+            return Regex.Replace(name, @"[\\\/\?\*\[\]\:]|^'|'\z", ".");
+        }
+
+        private static bool IsReserved(string sheetName)
+        {
+            return ReservedSheetNames.Any(x => string.Equals(x, sheetName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsTaken(IEnumerable<string> existingNames, string sheetName)
+        {
+            return existingNames.Any(x => string.Compare(x, sheetName, true) == 0);
         }
 
         public static string PrependFrontElipsis(string toElipsis, int maxLength)
